Every consumer of the event loop has to write the same wait-on-signal, drain-until-null, dispatch-each-event loop by hand, and getting the drain wrong leaves events stuck in the queue. The loop should offer one call that waits with a timeout and dispatches whatever is pending.

Today the class provides only the parts of the consumer protocol. `PostEvent` enqueues under `m_lock` and sets the `AutoResetEvent` `messageEvent`. `GetEvent` dequeues one event or returns null. `SendEvent` runs the handlers. The header comment describes how these fit together: wait on `messageEvent`, call `GetEvent` until it returns null, and pass each event to `SendEvent`. The comment in `PostEvent` explains why the drain is required. Several posts before a wait collapse into one signal, so a consumer that handles a single event per wake-up falls behind and strands the rest. Every worker thread built on this loop probably repeats that loop, and that repetition is the gap I want to close.

I will add one method that does the whole cycle. It waits on `messageEvent` for up to a caller-given number of milliseconds, then drains through `GetEvent` and `SendEvent` and returns how many events it dispatched. I reuse the existing public methods rather than dequeuing inside one long `lock`. That way handlers never run while `m_lock` is held, and producers calling `PostEvent` from handlers or other threads cannot block on a dispatch that is in progress. The existing pieces stay public and unchanged, so code that drives the loop by hand keeps working.

The method drains even when the wait times out. The signal may already have been consumed by an earlier call while events still sit in the queue, and draining an empty queue costs nothing. Events posted during the drain are picked up in the same pass. The signal they leave behind only makes the next call return at once with a count of 0, which is harmless. A timeout of 0 gives a non-blocking poll. `Timeout.Infinite` (-1) blocks until the next post. Other negative values throw from `WaitOne`, as that API does. A handler exception is caught and logged inside `SendEvent`, so one failing handler does not stop the drain.

Some examples of the new behaviour. With three events posted before the call, a call with a timeout of 100 returns 3 without waiting. With an empty queue and no posts, the same call waits for the timeout and returns 0. Tests should cover three things: posts collapsed into one signal are all dispatched in a single call, the returned count is correct, and a throwing handler does not prevent later events from being dispatched. The header comment also needs a sentence pointing to the new method.

@@ -2,7 +2,8 @@
  * Dispatches events by integer id, storing handlers as multicast delegates in an array indexed by
  * id. PostEvent queues events from any thread and signals messageEvent. A consumer waits on
  * messageEvent, drains the queue with GetEvent until it returns null, and passes each event to
- * SendEvent. SendEvent invokes the handlers synchronously on the caller's thread.
+ * SendEvent. SendEvent invokes the handlers synchronously on the caller's thread. DispatchEvents
+ * performs that whole wait-and-drain cycle in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -116,5 +117,24 @@
             Debuger.Error(DebugLogEnum.GAMESERVICE, inner.StackTrace);
         }
     }
+
+    /// <summary>
+    /// 等待并派发事件，返回派发数量
+    /// </summary>
+    /// <param name="millisecondsTimeout">0 polls without blocking; Timeout.Infinite waits for the next post</param>
+    /// <returns></returns>
+    public int DispatchEvents(int millisecondsTimeout)
+    {
+        // Drain even on timeout: the signal may already have been consumed while events remain.
+        messageEvent.WaitOne(millisecondsTimeout);
+        int count = 0;
+        BaseEvent ev;
+        while ((ev = GetEvent()) != null)
+        {
+            SendEvent(ev);
+            count++;
+        }
+        return count;
+    }
     #endregion
 }
